The vertex coordinates workbook written by the Spec command lists only the number and the X and Y of each turning point. Anyone ordering or checking the fence then has to work out every side length and the overall length by hand. Add each side's plan length, in millimetres, to the coordinates sheet, along with a total for the perimeter. The lengths should match the printed coordinates and the scale factor. On a closed perimeter they should include the closing side back to the first point. Nothing in the specification workbook should change.

The coordinates sheet has a header row at index 3 with three columns: "Номер \nточки", "X, мм" and "Y, мм". A loop then writes one row per vertex at row t + 4. The loop runs while t is below num11. num11 is regionCount for a perimeter whose lastAppStatus is "Замкнуть" and regionCount + 1 otherwise. The values come from point3dArray2, which holds vertices divided by factor relative to vertex 0, and Convert.ToInt32 rounds them. Nothing on the sheet relates one vertex to the next. The only length the command reports is the "Длина сегмента" line in the specification sheet, and that covers a chosen segment, not each side.

I want a fourth column with the length from each vertex to the next one, and a total row under the table. The lengths should come from point3dArray2, the same array the X and Y columns print. A reader who takes two printed rows and applies Pythagoras then gets, up to rounding, the printed length. Because those points are already divided by factor, the result is in real millimetres and not drawing units, which fits the "мм" in the headers.

I measure only in X and Y with Math.Sqrt(dx * dx + dy * dy) and not with a 3D distance. The sheet prints no Z, and a plan length is what the table describes. Using point3dArray1 would give drawing distances that ignore factor, so I don't use it.

Placing the length on the row of the starting vertex handles both perimeter types with one condition, t < regionCount. For an open perimeter the loop reaches t = regionCount. That last vertex has no next one, so its length cell stays empty. For a closed perimeter the loop stops at t = regionCount - 1. That row measures to point3dArray2[regionCount], which the region loop set to point3dArray2[0], so the closing side back to point 1 is included even though point 1 is not listed twice. Putting the length on the row of the end vertex instead would drop the closing side on closed perimeters, because its end row is never written.

Here is an open perimeter with regionCount 2, factor 1 and vertices (0,0), (3000,0), (3000,4000). Today the sheet has three rows with only X and Y. With the new column, row 1 shows 3000, row 2 shows 4000, row 3 leaves the length empty, and the total is 7000. Now close the same triangle, so regionCount is 3 and lastAppStatus is "Замкнуть". Today it writes rows 1 to 3. With the new column they show 3000, 4000 and 5000, and the total is 12000. With factor 2 and the drawing coordinates doubled, point3dArray2 holds the same values, so the sheet is identical.

The total adds up the unrounded side lengths and is rounded once with Convert.ToInt32. It can therefore differ by one from the sum of the rounded cells, but it is the more accurate figure. It goes in row num11 + 4, directly under the last data row at num11 + 3, with "Итого" in the first column. Both cells use the bold centred cellStyle11, and the header uses line breaks in the same way as "Номер \nточки". totalLength is declared next to t and num11 so it lives in the same scope as the loop.

The specification workbook, the Pstn branch, the file name and the IOException handling stay as they are. The only caller-visible difference is the extra column and total row in the coordinates file. I extend the comment on num11 so it still states correctly why the closing side is not lost when one row fewer is written.

A test should pin down three things: the open triangle's lengths (3000, 4000, empty) and total 7000; the closed triangle's three lengths and total 12000; and that scaling by factor leaves the numbers unchanged.

@@ -556,10 +556,18 @@
                 cell1.SetCellValue("Y, мм");
                 cell1.CellStyle = cellStyle11;
                 cell1.CellStyle.SetFont(fnt1);
+                cell1 = row11.CreateCell(3);
+                cell1.SetCellValue("Длина до \nследующей \nточки, мм");
+                cell1.CellStyle = cellStyle11;
+                cell1.CellStyle.SetFont(fnt1);
                 int t = 0;
                 int num11 = 0;
+                // Sum of the unrounded side lengths, printed in the total row under the table.
+                double totalLength = 0.0;
                 // A closed perimeter repeats vertex 0 as its last vertex, so one row fewer is
-                // written to avoid listing the first point twice.
+                // written to avoid listing the first point twice. The closing side is still
+                // measured, because the last written row measures to point3dArray2[regionCount],
+                // which is vertex 0 again.
                 if (lastAppStatus == "Замкнуть")
                 {
                     num11 = regionCount;
@@ -582,9 +590,30 @@
                     cell2 = row12.CreateCell(2);
                     cell2.SetCellValue(Convert.ToInt32(point3dArray2[t].Y));
                     cell2.CellStyle = cellStyle12;
+                    // Each row t < regionCount gets the plan length from vertex t to vertex t + 1,
+                    // measured on the same scaled coordinates as the X and Y columns. The last
+                    // vertex of an open perimeter has no next vertex and leaves the cell empty.
+                    if (t < regionCount)
+                    {
+                        double dx = point3dArray2[t + 1].X - point3dArray2[t].X;
+                        double dy = point3dArray2[t + 1].Y - point3dArray2[t].Y;
+                        double sideLength = Math.Sqrt(dx * dx + dy * dy);
+                        totalLength += sideLength;
+                        cell2 = row12.CreateCell(3);
+                        cell2.SetCellValue(Convert.ToInt32(sideLength));
+                        cell2.CellStyle = cellStyle12;
+                    }
                     ++t;
 
                 }
+                // Total row directly under the last vertex row, in the length column.
+                IRow row13 = ws1.CreateRow(num11 + 4);
+                ICell cell3 = row13.CreateCell(0);
+                cell3.SetCellValue("Итого");
+                cell3.CellStyle = cellStyle11;
+                cell3 = row13.CreateCell(3);
+                cell3.SetCellValue(Convert.ToInt32(totalLength));
+                cell3.CellStyle = cellStyle11;
                 string path1 = Path.Combine(pathToDWG, $"КоординатыВершин-{fensysAddName}.xlsx");
                 if (!File.Exists(path1)) { File.Delete(path1); }
                 // An IOException here is taken to mean the coordinates file is open elsewhere, and
